The width and height limits of a layout part accept values that cannot work as limits. NaN can be set as MinWidth, MinHeight, MaxWidth, MaxHeight or MinExpandedWidth, and the limit then silently stops working. Positive infinity is accepted for the three minimums, although it asks for an endless length. The mistake only shows up later as a strange layout, far from its cause.

Such values should be refused when they are set, with an error that names the property and the value. Every other value, including the infinite defaults, must stay accepted. MaxCompactWidth is not part of this.

The five limits are registered with a default value and, for four of them, a change callback, but nothing says which doubles are acceptable. Any double can therefore be stored. The change callback for MinWidth then compares the current Width with the new minimum through DoubleUtil.LessThan and raises Width if it is smaller. That works for ordinary numbers and for the negative infinity default, but a NaN or an infinite minimum is treated as if it were a real limit.

Take a part with MinWidth 200 and Width 240, and assign NaN to MinWidth. An ordinary comparison with NaN is false, and DoubleUtil.LessThan probably behaves the same way, so Width stays at 240 and nothing seems wrong. The old minimum of 200 is gone, though, and no later comparison against NaN can restore it. If positive infinity is assigned instead, 240 is less than the new minimum, so the callback assigns infinity to Width. Whether Width really ends up infinite depends on its own coercion and on MaxWidth, but the request is already meaningless at that point.

MinExpandedWidth has no change callback, so a bad value there waits until something reads it. LayoutBase treats this property as set when it differs from negative infinity, and it also assigns the property to Width. NaN differs from negative infinity, so it passes as a real expanded width. The same rule should therefore cover this property as well as the four plain limits.

I want the check to sit in the dependency property itself, as a ValidateValueCallback passed to Register. WPF runs this callback before the value is stored, and SetValue throws an ArgumentException that names the value and the property when the callback returns false. In the example above, assigning NaN or positive infinity now throws, MinWidth is still 200 and Width is still 240. I need no message text of my own, because the framework's message already contains the two facts that a developer needs.

The other places I could use are weaker. A check in the CLR property setter is skipped by bindings, styles and direct SetValue calls. Throwing from OnMinWidthPropertyChanged is too late, since the property already holds the bad value when that callback runs. Coercing the limit to something harmless would hide the mistake again. Validation also belongs to the property and not to its metadata, so ExpandableLayoutPartDefinition, which derives from this class, gets the same rule even if it overrides a default.

Minimums and maximums need different rules. Negative infinity is the default of the minimums and means that none is set, so IsValidMinimum rejects only NaN and positive infinity. Positive infinity is the default of the maximums, so IsValidMaximum rejects only NaN. This matters at registration too, because WPF validates the default value there, and a rule that refused every infinity would make the type initialiser fail. I leave negative limits alone: they are ordinary comparable numbers, and refusing them could break a caller that passes them today.

The visible effect depends on how the value arrives. A direct assignment throws at the faulty line. A binding that produces a refused value does not throw; WPF writes a binding error to its trace output and uses the fallback value or the default instead. That is still better than storing NaN, because the default is a usable limit and the trace names the target property. It remains to be checked whether any view model delivers NaN to mean that no limit is set. Such code would have to use the infinite default instead, although for an unset limit the binding ends up at that default anyway.

Tests should assign NaN to each of the five properties, expect an ArgumentException, and check that the previous limit is still in place. Positive infinity should throw for MinWidth, MinHeight and MinExpandedWidth but be accepted for MaxWidth and MaxHeight. Negative infinity should be accepted for the three minimums. Creating a LayoutPartDefinition and reading its defaults is worth a test as well, because it proves that registration accepts them. An ordinary case, such as Width 100 rising to 200 when MinWidth becomes 200, should confirm that valid limits still reach the change callback.

@@ -17,7 +17,8 @@
         public static readonly DependencyProperty MinWidthProperty 
 #pragma warning restore 3003, 1591
             = DependencyProperty.Register("MinWidth", typeof(double), typeof(LayoutPartDefinition),
-                new PropertyMetadata(double.NegativeInfinity, new PropertyChangedCallback(OnMinWidthPropertyChanged)));
+                new PropertyMetadata(double.NegativeInfinity, new PropertyChangedCallback(OnMinWidthPropertyChanged)),
+                new ValidateValueCallback(IsValidMinimum));
         
         /// <summary>
         /// Gets or sets the minimum width of the element.
@@ -45,13 +46,39 @@
         }
 
         /// <summary>
+        /// Determines whether a value can be used as a minimum length. Negative infinity is valid
+        /// and means that no minimum is set.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns><c>true</c> if the value is a usable minimum; otherwise, <c>false</c>.</returns>
+        private static bool IsValidMinimum(object value)
+        {
+            // When this returns false, SetValue throws an ArgumentException that names the property
+            // and the value, and the previous minimum is kept.
+            var length = (double)value;
+            return !double.IsNaN(length) && !double.IsPositiveInfinity(length);
+        }
+
+        /// <summary>
+        /// Determines whether a value can be used as a maximum length. Positive infinity is valid
+        /// and means that no maximum is set.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns><c>true</c> if the value is a usable maximum; otherwise, <c>false</c>.</returns>
+        private static bool IsValidMaximum(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        /// <summary>
         /// Identifies the MinHeight dependency property
         /// </summary>
 #pragma warning disable 3003, 1591
         public static readonly DependencyProperty MinHeightProperty 
 #pragma warning restore 3003, 1591
             = DependencyProperty.Register("MinHeight", typeof(double), typeof(LayoutPartDefinition),
-                new PropertyMetadata(double.NegativeInfinity, new PropertyChangedCallback(OnMinHeightPropertyChanged)));
+                new PropertyMetadata(double.NegativeInfinity, new PropertyChangedCallback(OnMinHeightPropertyChanged)),
+                new ValidateValueCallback(IsValidMinimum));
 
         /// <summary>
         /// Gets or sets the minimum height of the element.
@@ -82,7 +109,8 @@
         public static readonly DependencyProperty MaxWidthProperty 
 #pragma warning restore 3003, 1591
             = DependencyProperty.Register("MaxWidth", typeof(double), typeof(LayoutPartDefinition),
-                new PropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(OnMaxWidthPropertyChanged)));
+                new PropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(OnMaxWidthPropertyChanged)),
+                new ValidateValueCallback(IsValidMaximum));
 
         /// <summary>
         /// Gets or sets the maximum width of the element.
@@ -114,7 +142,8 @@
         public static readonly DependencyProperty MaxHeightProperty 
 #pragma warning restore 3003, 1591
             = DependencyProperty.Register("MaxHeight", typeof(double), typeof(LayoutPartDefinition),
-                new PropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(OnMaxHeightPropertyChanged)));
+                new PropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(OnMaxHeightPropertyChanged)),
+                new ValidateValueCallback(IsValidMaximum));
 
         /// <summary>
         /// Gets or sets the maximum height of the element.
@@ -304,7 +333,8 @@
         public static readonly DependencyProperty MinExpandedWidthProperty
 #pragma warning restore 3003, 1591
             = DependencyProperty.Register("MinExpandedWidth", typeof(double), typeof(LayoutPartDefinition),
-                new PropertyMetadata(double.NegativeInfinity));
+                new PropertyMetadata(double.NegativeInfinity),
+                new ValidateValueCallback(IsValidMinimum));
 
         /// <summary>
         /// Gets or sets the maximum width of the element that it will still be collapsed to .
